When an accessor on CutsceneTypeID finds no record, the debug assertion says only "Invalid Record Access". It doesn't say which accessor failed, what value the ID held, or whether the ID is bad or the loaded table is too short. Make the assertion text answer those questions. Returned fallback values must stay the same, and negative IDs must still be rejected without touching the record table.

The three accessors enum_value, enum_name and name share one pattern: if IsValid() holds they read the record, otherwise they assert with the fixed text "Invalid Record Access" and return 0 or an empty string. The text is identical in all three, so a failed assertion carries no facts of its own. A stack trace may reveal the accessor, but not the number in _value or the record count it was compared with. The extension methods on CutsceneTypeID.Def go through these same accessors, so a caller holding a plain Def gets the same bare text.

Two quite different faults end up there. IsValid() compares _value with getEnd(), which is the loaded record count and not Def.End. An ID can therefore fail because it is nonsense, or because it is a proper Def member while the table holds too few records. The first is a bug in the calling code; the second is a data problem. The message should separate them, and comparing the value with Def.End is enough to do so.

I want the wording in one private helper that takes the accessor's name, since three hand-built strings would drift apart. Calling it inside the Debug.Assert argument matters: that method is conditional on debug builds, so its arguments are not evaluated elsewhere and the fallback path gains no string work there. Throwing an exception instead would be louder, but the comment above enum_value documents the fallback results and callers probably depend on them, so the returns stay as they are. I also keep "Invalid Record Access" as the opening words, so a search for it still matches.

The edge case to respect is a negative value. IsValid() tests the lower bound first and short-circuits, so -1 is rejected without getEnd() reading the singleton. If the helper always printed the count, merely describing a negative ID would read the table, perhaps before it is loaded. The helper therefore finishes the negative case before it calls getEnd(). For the other values IsValid() has already made that call, so asking again adds no new dependency.

Take name on an ID holding 99 with 6 records loaded. Today the text is "Invalid Record Access"; afterwards it is "Invalid Record Access: CutsceneTypeID.name value=99, record count=6; value is at or past Def.End", assuming Def.End is no larger than 99. For -1 it becomes "Invalid Record Access: CutsceneTypeID.name value=-1 is negative and never has a record". Both still return an empty string. A test should capture the assertion text in a debug build for a negative value, for a value past both limits, and for a defined member against a shortened table, where the Def name must appear. It should also pin the 0 and empty string results, and check that the negative case works with no table loaded.

@@ -62,11 +62,11 @@
 		/// When _value is out of range, Debug.Assert only fires in debug builds and the getter
 		/// returns 0; enum_name and name likewise fall back to "".
 		/// </summary>
-		public int enum_value { get { if (IsValid()) { return DBSingleton <CutsceneTypeData>.Instance.Records[(int)_value].enumValue; } System.Diagnostics.Debug.Assert(false , "Invalid Record Access"); return 0; } }
+		public int enum_value { get { if (IsValid()) { return DBSingleton <CutsceneTypeData>.Instance.Records[(int)_value].enumValue; } System.Diagnostics.Debug.Assert(false , GetInvalidRecordMessage("enum_value")); return 0; } }
 						public int GetEnumValue() { return enum_value; }
-		public string enum_name { get { if (IsValid()) { return DBSingleton <CutsceneTypeData>.Instance.Records[(int)_value].enumName; } System.Diagnostics.Debug.Assert(false , "Invalid Record Access"); return ""; } }
+		public string enum_name { get { if (IsValid()) { return DBSingleton <CutsceneTypeData>.Instance.Records[(int)_value].enumName; } System.Diagnostics.Debug.Assert(false , GetInvalidRecordMessage("enum_name")); return ""; } }
 						public string GetEnumName() { return enum_name; }
-		public string name { get { if (IsValid()) { return DBSingleton <CutsceneTypeData>.Instance.Records[(int)_value].name; } System.Diagnostics.Debug.Assert(false , "Invalid Record Access"); return ""; } }
+		public string name { get { if (IsValid()) { return DBSingleton <CutsceneTypeData>.Instance.Records[(int)_value].name; } System.Diagnostics.Debug.Assert(false , GetInvalidRecordMessage("name")); return ""; } }
 						public string GetName() { return name; }
 		public static readonly Def OutBreak = Def.OutBreak; //!< 異文明発生
 		public static readonly Def GateSiege = Def.GateSiege; //!< 門攻防
@@ -79,6 +79,28 @@
 		public static int getEnd () { return DBSingleton <CutsceneTypeData>.Instance.Records.Count; }
 		public static readonly Def End = Def.End;
 		public static readonly Def Invalid = Def.Invalid;
+		/// <summary>
+		/// Builds the assert text for an accessor that finds no record: the accessor, the stored
+		/// value and, unless the value is negative, the record count. Call it only inside the
+		/// Debug.Assert argument, so that non-debug builds never build the string.
+		/// </summary>
+		private string GetInvalidRecordMessage(string member)
+		{
+			int val = GetValue();
+			string message = "Invalid Record Access: CutsceneTypeID." + member + " value=" + val;
+			// IsValid() rejects negatives before it reads the record table, so do not read it here.
+			if (val < (int)Def.Begin)
+			{
+				return message + " is negative and never has a record";
+			}
+			message += ", record count=" + getEnd();
+			if (val < (int)Def.End)
+			{
+				// The ID itself is fine; the loaded table is shorter than Def.
+				return message + "; Def." + _value + " is defined but the table has no record for it";
+			}
+			return message + "; value is at or past Def.End";
+		}
 		public bool IsValid() { return (int)Def.Begin <= (int)_value && (int)_value < getEnd(); } // 有効な値の範囲に収まっているかを返す
 		/// <summary>
 		/// Same range as IsValid but excludes 0, so Strat is valid yet never active.
